The import report code spells out the same pieces several times. The line that stamps the current UTC time is written out in four methods, the line describing a cell and its outcome in two, and the rule for which outcomes count as an import is also repeated in two. A change to any of these has to be made in every copy, and a missed one would make the report or its totals inconsistent. Each should be stated once. Report text, line order, counters and the methods callers use must all stay as they are.

The logger builds its report by appending short pieces to log, and three of those pieces are repeated by hand. WriteHeader, OnCompleted, OnStarted and OnError each append a label and then DateTime.UtcNow formatted with the invariant culture. LogCellResult and LogCellOutcome each append label 378760, a formatted cell description, and then format 67324 filled with DescribeOutcome(outcome). Both of those methods also test for Pending or Imported with the same two-part condition.

The repeated condition matters most, because it is a rule and not just text. In LogCellResult it decides whether a cell gets the detailed entry with its file references; in LogCellOutcome it decides whether ImportCount goes up. If someone later adds an outcome that should count as an import and updates only the first test, the same outcome is an import through one method and not through the other. Nothing in the code would point out the disagreement.

The cell line carries a milder form of the same risk. The two methods differ only in the description in the middle: LogCellResult uses format 378789 with name, extension and version, while LogCellOutcome uses format 23797 with name and version. The opening label and the outcome suffix are meant to match, yet nothing ties them together today. The timestamp is simpler still, but four copies of one culture choice are four chances for one of them to drift.

I therefore want three small private members: CountsAsImport for the rule, AppendTimestampLine for a label followed by the time, and AppendCellLine for the cell line. AppendCellLine receives the already formatted description, so the real difference between the two methods stays where it belongs, in the methods themselves. AppendTimestampLine receives the label as a string, so each caller still looks up its own resource and the call site still shows which one it is.

With the rule named, LogCellResult reads better turned around. At present the detailed path sits inside the if and finishes with a return, and the hand-over to LogCellOutcome trails after it. I put the hand-over first as an early exit, which leaves the detailed path at the outer level of the lock block. The comment about re-entrant locks moves along with the call it explains, since that call still happens while syncRoot is held.

A tempting shortcut is to send every outcome through LogCellOutcome and add the file references afterwards. That would be wrong: an Imported cell logged through LogCellResult would lose its extension, because the description would come from format 23797. It would also raise ImportCount twice unless the increment in LogCellResult went away. Sharing only the line, and not the whole method, avoids both problems.

I also consider one general helper for any label and value, which would cover the provider and base-or-update lines in WriteHeader too. I leave those alone. There the label is appended before ProductGuids.GetTypeName(info.Provider) is evaluated, and passing that value as an argument would reverse the order, so a lookup that throws would leave different text in log. The timestamp has no such trouble, since the helper appends the label and then reads the clock, just as each copy does now.

Take a cell with outcome Imported and two file references. Under the present lines LogCellResult appends one cell line and raises TotalFilesImportedCount once, then appends one line for each reference and raises the total twice more, and finally raises ImportCount by one: 3 files, 1 import. Under the new lines CountsAsImport returns true, the early exit is skipped, AppendCellLine writes the same three pieces in the same order, and the totals again rise by 3 and 1.

Now take the same cell as Superseded. Today the condition is false, so control falls through to LogCellOutcome, which writes the shorter description and leaves ImportCount untouched. Afterwards CountsAsImport returns false, the same call is made with the same arguments, and the method returns without touching the file total. Pending behaves like Imported on both sides, including a direct call to LogCellOutcome, where it still raises ImportCount and adds nothing to the file total.

The order inside AppendCellLine is deliberate. The label and description go into log before DescribeOutcome is called, as they do now, so if DescribeOutcome rejects a value, log holds the same partial line as before and no counter has moved. One corner does shift: the description is now formatted before the label is appended, so a null cell passed with Imported fails without leaving a stray label behind. The exception is the same, and a null cell is already a caller's mistake.

Locking needs a little care. The two append helpers do not take syncRoot themselves; they write to log on behalf of a method that should already hold it, and I state that in their summaries so that nobody calls them bare later. CountsAsImport reads no state and can be static. In OnError the timestamp is still written inside the CultureScope block, and because it is formatted with the invariant culture, that scope has no bearing on it.

Nothing changes for callers. CellExporter passes Imported, Withdrawn, Superseded and Missing, and CellImporter passes Invalid and reads ImportCount, all through signatures that stay put. A test should log a cell for each outcome through both public methods, call OnCompleted, and check the cell lines, the ImportCount value and the file total in the written text. It should include an Imported cell with two references, to pin the 3 and the 1, and compare timestamp lines by label and format only, since the time itself varies.

@@ -111,13 +111,41 @@
 			}
 		}
 
+		/// <summary>
+		/// True for the outcomes that raise ImportCount. Every other outcome is counted as ignored.
+		/// </summary>
+		private static bool CountsAsImport(ImportOutcome outcome)
+		{
+			return outcome == ImportLogger.ImportOutcome.Pending || outcome == ImportLogger.ImportOutcome.Imported;
+		}
+
+		/// <summary>
+		/// Appends the label followed by the current UTC time in the invariant culture. The caller
+		/// must hold syncRoot.
+		/// </summary>
+		private void AppendTimestampLine(string label)
+		{
+			log.Append(label);
+			log.AppendLine(DateTime.UtcNow.ToString(CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Appends the line that names a cell and describes its outcome. The caller must hold
+		/// syncRoot.
+		/// </summary>
+		private void AppendCellLine(string cellText, ImportOutcome outcome)
+		{
+			log.Append(ResourceStrings.GetString(378760));
+			log.Append(cellText);
+			log.AppendLine(string.Format(ResourceStrings.GetString(67324), DescribeOutcome(outcome)));
+		}
+
 		public void WriteHeader(ExchangeSetInfo2 info)
 		{
 			lock (syncRoot)
 			{
 				log.AppendLine(ResourceStrings.GetString(378581));
-				log.Append(ResourceStrings.GetString(39056));
-				log.AppendLine(DateTime.UtcNow.ToString(CultureInfo.InvariantCulture));
+				AppendTimestampLine(ResourceStrings.GetString(39056));
 				log.Append(ResourceStrings.GetString(378644));
 				log.AppendLine(ProductGuids.GetTypeName(info.Provider));
 				log.Append(ResourceStrings.GetString(378667));
@@ -142,24 +170,22 @@
 		{
 			lock (syncRoot)
 			{
-				if (outcome == ImportLogger.ImportOutcome.Pending || outcome == ImportLogger.ImportOutcome.Imported)
-				{
-					log.Append(ResourceStrings.GetString(378760));
-					log.Append(string.Format(ResourceStrings.GetString(378789), cell.CellName, cell.CellFileExtension, cell.Version));
-					log.AppendLine(string.Format(ResourceStrings.GetString(67324), DescribeOutcome(outcome)));
+				if (!CountsAsImport(outcome))
+				{
+					// Calling this while the lock is held works because C# locks are re-entrant on
+					// the same thread.
+					LogCellOutcome(cell.CellName, cell.Version, outcome);
+					return;
+				}
+				AppendCellLine(string.Format(ResourceStrings.GetString(378789), cell.CellName, cell.CellFileExtension, cell.Version), outcome);
+				TotalFilesImportedCount++;
+				foreach (CellInfo.CellFileReference fileReference in cell.FileReferences)
+				{
+					log.Append(ResourceStrings.GetString(67309));
+					log.AppendLine(fileReference.FileName);
 					TotalFilesImportedCount++;
-					foreach (CellInfo.CellFileReference fileReference in cell.FileReferences)
-					{
-						log.Append(ResourceStrings.GetString(67309));
-						log.AppendLine(fileReference.FileName);
-						TotalFilesImportedCount++;
-					}
-					ImportCount++;
-					return;
-				}
-				// Calling this while the lock is held works because C# locks are re-entrant on the
-				// same thread.
-				LogCellOutcome(cell.CellName, cell.Version, outcome);
+				}
+				ImportCount++;
 			}
 		}
 
@@ -180,10 +206,8 @@
 		{
 			lock (syncRoot)
 			{
-				log.Append(ResourceStrings.GetString(378760));
-				log.Append(string.Format(ResourceStrings.GetString(23797), cellName, version));
-				log.AppendLine(string.Format(ResourceStrings.GetString(67324), DescribeOutcome(outcome)));
-				if (outcome == ImportLogger.ImportOutcome.Pending || outcome == ImportLogger.ImportOutcome.Imported)
+				AppendCellLine(string.Format(ResourceStrings.GetString(23797), cellName, version), outcome);
+				if (CountsAsImport(outcome))
 				{
 					ImportCount++;
 				}
@@ -212,8 +236,7 @@
 				log.Append(ResourceStrings.GetString(378882));
 				log.Append(IgnoreCount.ToString());
 				log.AppendLine(ResourceStrings.GetString(378915));
-				log.Append(ResourceStrings.GetString(39014));
-				log.AppendLine(DateTime.UtcNow.ToString(CultureInfo.InvariantCulture));
+				AppendTimestampLine(ResourceStrings.GetString(39014));
 				File.WriteAllText(FilePath, log.ToString());
 			}
 		}
@@ -223,8 +246,7 @@
 			lock (syncRoot)
 			{
 				log.AppendLine();
-				log.Append(ResourceStrings.GetString(67447));
-				log.AppendLine(DateTime.UtcNow.ToString(CultureInfo.InvariantCulture));
+				AppendTimestampLine(ResourceStrings.GetString(67447));
 			}
 		}
 
@@ -239,8 +261,7 @@
 				using (CultureScope cultureScope = new CultureScope())
 				{
 					log.AppendLine();
-					log.Append(ResourceStrings.GetString(67484));
-					log.AppendLine(DateTime.UtcNow.ToString(CultureInfo.InvariantCulture));
+					AppendTimestampLine(ResourceStrings.GetString(67484));
 					log.Append(ResourceStrings.GetString(38960));
 					log.Append(ExceptionFormatter.BuildErrorReport(exception, "", ""));
 				}
